When the connection editor is given a new connection string, the catalog, user and password boxes can keep values from the previous one. Values containing '=' are also dropped or cut short. The boxes should show only what the current string says, including '=' inside a value, and be blank for anything it omits, also for an empty string or no loader. Otherwise a layer can end up with another layer's settings.

The ConnectionString setter strips brackets, splits the text on ';' and then splits each segment on '='. Two things go wrong. The empty-string branch deliberately leaves the catalog, user and password boxes as they were, and nothing resets them for a non-empty string either, so a missing key keeps whatever the previous string put there. The inner split also uses every '=' with RemoveEmptyEntries and accepts only exactly two parts, so a value that contains '=' is misread.

Suppose the panel first receives "Data Source=srv;Initial Catalog=gis;user id=u;password=p" and then "Data Source=srv2;Trusted_Connection=Yes". Today the catalog box still reads gis after the second string, although that string names no catalog. With the new lines the catalog, user and password boxes are all blank. For the segment "password=ab=cd", the present split gives three parts and the pair is ignored, so the box keeps its old content. For "password=abc=", the trailing empty part is removed and the box silently gets "abc". Limiting the split to two parts gives "ab=cd" and "abc=" instead. Save probably rebuilds the layer's string from these boxes, in which case a wrong box becomes a wrong stored connection.

I clear the three boxes once, before the check for an empty string, so both branches start from the same state. Clearing them in SetLayerLoader instead would miss code that assigns ConnectionString directly. Clearing only in the non-empty branch would leave the same leftover values when a layer has no connection string or the loader is null. The comments in SetLayerLoader and in the empty-string branch currently promise that those fields keep their content, so both have to change with the behaviour.

For the split I use the overload that takes a maximum count of 2 and no RemoveEmptyEntries, because only the first '=' separates key from value. Combining the count with RemoveEmptyEntries is tempting, but it could swallow an '=' at the start of a value. Without that option "password=" gives two parts, the second one empty, so I skip empty values explicitly. The password box is already blank by then, and "Data Source=" keeps the localhost default as it does now. A segment without any '=' still gives one part and is ignored. One visible consequence is that a doubled separator such as "password==x" now yields "=x", where it used to yield "x".

A test should assign two strings in a row and check that a catalog, user or password missing from the second does not survive, and repeat this with an empty second string. It should also pin a value with '=' in the middle and one with '=' at the end, plus "Data Source=" still falling back to localhost. Existing callers construct the panel over a loader with a layer and expect Save to return true. This change only affects how the boxes are filled, so that expectation should still hold.

@@ -40,8 +40,8 @@
     {
         this.m_LayerLoader = value;
         // A null loader clears the SQL and goes through the setter's empty-string branch, so the
-        // data source becomes localhost and trusted is checked, while catalog, user and password
-        // keep what they held.
+        // data source becomes localhost, trusted is checked, and catalog, user and password are
+        // cleared.
         if (this.m_LayerLoader == null)
         {
             this.syntaxEdit1.Text = string.Empty;
@@ -100,10 +100,15 @@
             // RemoveEmptyEntries drops the empty segments that doubled or trailing semicolons
             // would give.
             string[] connections = connection.Split(@";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // These boxes are cleared first, so a key missing from the new string does not keep
+            // the value of the string that was set before it.
+            this.cboCatalog.Text = string.Empty;
+            this.txtUserName.Text = string.Empty;
+            this.txtPassword.Text = string.Empty;
             if (connection.Trim() == string.Empty)
             {
-                // An empty string resets to a trusted connection to localhost and leaves the other
-                // fields untouched.
+                // An empty string resets to a trusted connection to localhost, with the other
+                // fields left blank.
                 this.cboDataSource.Text = @"localhost";
                 this.chkTrustedConnection.Checked = true;
                 return;
@@ -119,11 +124,11 @@
             }
             foreach (string s in connections)
             {
-                // A value that itself contains '=' splits into three or more parts and the pair is
-                // ignored; "password=" with an empty value gives one part and is ignored too,
-                // leaving the box unchanged.
-                string[] ss = s.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (ss.Length == 2)
+                // Only the first '=' separates the key from the value, so a value may itself
+                // contain '=' or end with it. A pair with an empty value, such as "password=", is
+                // skipped and leaves the box at the default set above.
+                string[] ss = s.Split("=".ToCharArray(), 2);
+                if (ss.Length == 2 && ss[1] != string.Empty)
                 {
                     // Keys are trimmed and compared without regard to case, but values are stored
                     // untrimmed, except the Trusted_Connection value, which is trimmed before
